The project summary table in `GetReportData_FJ` spells out its six-column row by hand for every line it prints, and it carries the main-material roll-up twice: once for the `ListFbfx` rows and once for the `ListCsxm` rows. A change to a column or a rounding step has to be repeated in each copy, and a missed one gives a table whose rows silently disagree. State the row layout, the two-place amount format and the roll-up once each. The finished table must stay exactly as it is: same rows, order, labels, amounts and empty cells.

The summary method does two jobs: it works out sums and it lays out rows. The layout job is where most of its length goes. Each row creates a dictionary, adds `Xh`, `Mc`, `Hj`, `Zgj`, `Aqwmf` and `Gf`, and appends the dictionary to `t.ListDicData`. That block stands once for the per-entry row, once for the total under `Jjms` "2", once for the heading, once each for labour, material and machine, and then seven more times across the two final branches. Thirteen places therefore have to agree on six key names.

Nothing enforces that agreement. The keys are plain strings, so a misspelt `Aqwmf` in one block compiles, and whatever reads the table probably either throws or prints a blank for that row alone. A seventh column would need thirteen matching changes. Most of the blocks also exist largely to say that three cells are empty, which buries the two things that differ between them: the label and the amount.

The amounts have a similar repetition. Every computed sum goes through `WriteCommon.MathRound` with 2 places, then `ToString`, then `WriteCommon.ConvertToJe`. A few cells deliberately skip the rounding: the entry's `Zzj`, the raw `Aqwmf` and `Gf` strings, `Fy`, `Sj` and the equipment fee. At the moment that distinction only shows if I read each nested call closely. Giving the rounded form a name makes the unrounded cells stand out, which helps, because those are the ones somebody might "fix" by mistake.

The main-material sum `fzzc` is the second duplication. The `ListCsxm` loop takes each `FenBu` row, derives the ratio `bl` from child quantity over row quantity, sums price times quantity for resources whose `Rcjlb` is "4", and rounds at each stage. The comment above it says outright that the measure items go through the same roll-up and add into the same `fzzc`. The `ListFbfx` loop opens with the same quantity read and closes with the same two rounded products, only with other local names. I still want to compare the middle of the two bodies statement by statement before relying on one of them.

If they match, a second loop is not needed at all. Both loops enumerate their rows as `QingBiaoData` and both filter on `EnumDataType.FenBu`, so the two lists can be joined with `Concat` and filtered once. `System.Linq` is already in use here through `Where`. The join assumes that the two list properties share an element type, which is very probably so given how both are enumerated, and the compiler settles it at once if not.

I considered moving the roll-up into a method that takes one `FenBu` row and calling it from both loops. That works too, but it leaves two loops that differ only in their source list and moves a body that is fine where it is. Joining the sources is smaller and keeps the existing explanation and its worked example next to the arithmetic. `Concat` yields all `ListFbfx` rows before the `ListCsxm` rows, so even the order of additions into `fzzc` is unchanged.

The staged rounding has to survive exactly. Take a measure row with `Sl` 3, a child with `Sl` 1, and a matched resource priced 2.5 with quantity 4. Under the present lines `bl` is 0.333333, `zcfhf` is 10.00, `je` becomes 3.33 and `fzzc` gains 9.99. With the joined lists the same row passes through the surviving loop and also gives 9.99. A tidier formula that multiplied first and rounded last would give 10.00, and that is precisely the sort of drift I must not introduce.

For the rows I want one private method that receives the table, `xh`, `mc` and `hj`, with `zgj`, `aqwmf` and `gf` optional and defaulting to an empty string. `hj` stays required because nearly every row has one; only the heading passes an empty one, and writing that explicitly reads well. The keys are added in the present order. An array or a dictionary literal per row would shorten the blocks too, but it would still leave the key names or their positions repeated at each row.

Take a labour total of 1234.565 as an example. Today the block builds a dictionary with empty `Xh`, label 人工费, the rounded and formatted amount in `Hj`, and three empty cells. Afterwards a single call passes the label and the formatted sum, and the three remaining cells come from the defaults. The dictionary holds the same six keys with the same values, because the sum still goes through the same `MathRound` and `ConvertToJe` calls in the same order.

The equipment fee deserves its own look. The material row reads `Sbf` into `fzcd`, falling back to 0 when the key is absent, and subtracts it. Both final branches then repeat that same conditional into a local `sbfs`. The comment there says that the two rows stay in step because they read the same value. Using `fzcd` directly makes that true by construction. With `fzcl` 5000, `fzzc` 1200 and `Sbf` 300, the material row shows 3500 and the equipment row passes "300" to `ConvertToJe`, as now. The note beside the declaration of `fzcd` should mention this second use.

I leave the branch structure alone. Under `Jjms` "2" the total precedes the heading and the tail is fee, main material, equipment, tax. Otherwise the tail is equipment, main material and a total whose `Xh` is also 合计, followed by the label in `ListData`. It is tempting to drive both orders from a table of rows, but `Fy` and `Sj` are only looked up in the first branch, and an eager list would throw for a project that lacks them in the second. Plain calls inside each branch keep those lookups where they belong.

The per-entry row needs some care with its comments. It mixes an unrounded `Zzj`, a rounded `Zgj` and two raw strings, and the present remarks sit between individual `Add` lines. I gather them above the single call and keep their meaning, including the point that an empty value reaches `ConvertToJe` unchanged. The running number is still taken with `xh++` once per entry. Once no row is built in place, the shared variable `d` has no purpose in the method, so it goes.

As for the outside, the PDF start-up code makes static calls into `GetReportData_FJ`, and a method also called `WriteXmhz_HB` with a `List<TableContext>` result exists elsewhere in the program. Neither is affected, since the name, parameters and result here stay put. The class is partial, so the two new private names could in principle collide with a member in another part; I give them an `XmhzHb` stem to make that unlikely, and a build confirms it.

A test should fix the whole table, not single cells. One project run with `Jjms` "2" and again with another value should give the entry rows plus nine rows in the first case and plus seven in the second, each with exactly the six keys. It should have `FenBu` rows in both `ListFbfx` and `ListCsxm`, one with quantity 0 to show that it adds nothing, and one with the 9.99 figures above. A missing `Sbf` key should yield a zero equipment amount and leave the material row unreduced by it. Comparing those tables before and after is the strongest check that only the shape of the code moves.

@@ -28,7 +28,6 @@
             ReportData t = new ReportData();
             t.ListDicData = new List<Dictionary<string, string>>();
             t.ListData = new List<string>();
-            Dictionary<string, string> d = new Dictionary<string, string>();
             // Only the per-entry rows take a running number; every summary row gets an empty or
             // literal Xh.
             int xh = 1;
@@ -39,8 +38,8 @@
             decimal fzcl = 0;
             decimal fzjx = 0;
             decimal fzrg = 0;
-            // fzcd is only given a value later, from Sbf, where it is subtracted in the material
-            // row.
+            // fzcd is only given a value later, from Sbf. It is subtracted in the material row and
+            // shown in the equipment row.
             decimal fzzc = 0, fzcd;
             // Entries with any other Lb are skipped and add nothing to any total.
             var dwgcs = xm.gGcList.Where(s => s.Lb == 2);
@@ -56,18 +55,15 @@
                 aqwmf += Convert.ToDecimal(dwgc.DicData["Aqwmf"] == "" ? "0" : dwgc.DicData["Aqwmf"]);
                 gf += Convert.ToDecimal(dwgc.DicData["Gf"] == "" ? "0" : dwgc.DicData["Gf"]);
 
-                d = new Dictionary<string, string>();
-                d.Add("Xh", (xh++).ToString());
-                d.Add("Mc", dwgc.Mc);
                 // Zzj is formatted as it stands, while the Zgj cell is rounded to two places
-                // first.
-                d.Add("Hj", WriteCommon.ConvertToJe(dwgc.Zzj.ToString()));
-                d.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zygczg + ztbzygczg, 2).ToString()));
-                // These cells pass the raw DicData strings to ConvertToJe, so an empty value
-                // reaches it unchanged, unlike the running sums, which read it as zero.
-                d.Add("Aqwmf", WriteCommon.ConvertToJe(dwgc.DicData["Aqwmf"].ToString()));
-                d.Add("Gf", WriteCommon.ConvertToJe(dwgc.DicData["Gf"].ToString()));
-                t.ListDicData.Add(d);
+                // first. The Aqwmf and Gf cells pass the raw DicData strings to ConvertToJe, so an
+                // empty value reaches it unchanged, unlike the running sums, which read it as
+                // zero.
+                AddXmhzHbRow(t, (xh++).ToString(), dwgc.Mc,
+                    WriteCommon.ConvertToJe(dwgc.Zzj.ToString()),
+                    FormatXmhzHbJe(zygczg + ztbzygczg),
+                    WriteCommon.ConvertToJe(dwgc.DicData["Aqwmf"].ToString()),
+                    WriteCommon.ConvertToJe(dwgc.DicData["Gf"].ToString()));
 
                 // Children feed only the project-level sums (fzzc, fzrg, fzcl, fzjx), never the
                 // entry's own row.
@@ -82,7 +78,10 @@
                         // is the sum of Dj × Sl for matched resources, rounded to two places, and
                         // je adds fhf × bl. For example, row Sl 10 and child Sl 4 give bl 0.4;
                         // with fhf 7.50, je gains 3.00 and fzzc gains 30.00.
-                        var listCl = ditem.ListFbfx.Where(o=>o.DataType== EnumDataType.FenBu);
+                        // The measure items in ListCsxm go through the same roll-up, so both lists
+                        // make up one main-material figure.
+                        var listCl = ditem.ListFbfx.Concat(ditem.ListCsxm)
+                            .Where(o => o.DataType == EnumDataType.FenBu);
                         foreach (QingBiaoData itemCl in listCl)
                         {
                             decimal sl1 = itemCl.Sl;
@@ -118,38 +117,6 @@
                             }
                             fzzc += Math.Round(je * sl1, 2, MidpointRounding.AwayFromZero);
                         }
-                        // The measure items go through the same roll-up and add into the same
-                        // fzzc, so both lists make up one main-material figure.
-                        var listZcf = ditem.ListCsxm.Where(o => o.DataType == EnumDataType.FenBu);
-                        foreach (QingBiaoData itemZcf in listZcf)
-                        {
-                            decimal zcfsl = itemZcf.Sl;
-                            decimal je = 0;
-                            foreach (var zcs in itemZcf.Children)
-                            {
-                                decimal zcssl = zcs.Sl;
-                                decimal bl = 0;
-                                if (zcfsl != 0)
-                                {
-                                    bl = Math.Round(zcssl / zcfsl, 6, MidpointRounding.AwayFromZero);
-                                }
-                                decimal zcfhf = 0;
-                                foreach (var nodeCl in zcs.ListRcj)
-                                {
-                                    // 人材机汇总表中 找人材机定额含量
-                                    var rcjd = listRcjMx.FirstOrDefault(p => p.RcjId == nodeCl.RcjId && p.Rcjlb == "4");
-                                    if (rcjd != null)
-                                    {
-                                        decimal dzsl = nodeCl.Sl;
-                                        decimal dj = rcjd.Dj;
-                                        zcfhf += Math.Round(dj * dzsl, 6, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                zcfhf = Math.Round(zcfhf, 2, MidpointRounding.AwayFromZero);
-                                je += Math.Round(zcfhf * bl, 2, MidpointRounding.AwayFromZero);
-                            }
-                            fzzc += Math.Round(je * zcfsl, 2, MidpointRounding.AwayFromZero);
-                        }
                     }
 
                     // Lb "1", "2" and "3" send Hj to labour, material and machine totals. Any
@@ -175,134 +142,45 @@
             // comes last, with Xh also set to the total label.
             if (xm.Xmxx.DicData["Jjms"] == "2")
             {
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "合计");
-                d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
-                d.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()));
-                d.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf, 2).ToString()));
-                d.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
-                t.ListDicData.Add(d);
+                AddXmhzHbRow(t, "", "合计", FormatXmhzHbJe(hj), FormatXmhzHbJe(zgj),
+                    FormatXmhzHbJe(aqwmf), FormatXmhzHbJe(gf));
             }
             // This heading row has all amount cells empty and divides the entry rows from the
             // project-level rows.
-            d = new Dictionary<string, string>();
-            d.Add("Xh", "");
-            d.Add("Mc", "建设项目数据");
-            d.Add("Hj", "");
-            d.Add("Zgj", "");
-            d.Add("Aqwmf", "");
-            d.Add("Gf", "");
-            t.ListDicData.Add(d);
+            AddXmhzHbRow(t, "", "建设项目数据", "");
 
             // The key check is made on DicData, but the value comes from the Rgf property, so a
             // missing key adds zero whatever the property holds.
             fzrg += xm.Ztbxx.DicData.ContainsKey("Rgf") ? xm.Ztbxx.Rgf : 0;
-            d = new Dictionary<string, string>();
-            d.Add("Xh", "");
-            d.Add("Mc", "人工费");
-            d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fzrg, 2).ToString()));
-            d.Add("Zgj", "");
-            d.Add("Aqwmf", "");
-            d.Add("Gf", "");
-            t.ListDicData.Add(d);
+            AddXmhzHbRow(t, "", "人工费", FormatXmhzHbJe(fzrg));
 
             fzcl += xm.Ztbxx.DicData.ContainsKey("Clf") ? xm.Ztbxx.Clf : 0;
-            d = new Dictionary<string, string>();
-            d.Add("Xh", "");
-            d.Add("Mc", "材料费");
             // The material row shows fzcl − fzzc − Sbf. For example, 5000 − 1200 − 300 gives
             // 3500.00.
             fzcd = xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0;
-            d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fzcl - fzzc - fzcd, 2).ToString()));
-            d.Add("Zgj", "");
-            d.Add("Aqwmf", "");
-            d.Add("Gf", "");
-            t.ListDicData.Add(d);
+            AddXmhzHbRow(t, "", "材料费", FormatXmhzHbJe(fzcl - fzzc - fzcd));
 
             fzjx += xm.Ztbxx.DicData.ContainsKey("Jxf") ? xm.Ztbxx.Jxf : 0;
-            d = new Dictionary<string, string>();
-            d.Add("Xh", "");
-            d.Add("Mc", "机械费");
-            d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fzjx, 2).ToString()));
-            d.Add("Zgj", "");
-            d.Add("Aqwmf", "");
-            d.Add("Gf", "");
-            t.ListDicData.Add(d);
+            AddXmhzHbRow(t, "", "机械费", FormatXmhzHbJe(fzjx));
 
             // With Jjms "2", the order is fee, main material, equipment and tax. Otherwise only
             // equipment and main material follow, then the total row.
             if (xm.Xmxx.DicData["Jjms"] == "2")
             {
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "费用");
                 // Fy and Sj are passed as stored strings to ConvertToJe without the two-place
                 // rounding used for the computed sums.
-                d.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"]));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
-
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "主材费");
-                d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fzzc, 2).ToString()));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
-
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "设备费");
-                // This reads the same Sbf value already subtracted in the material row, so the two
+                AddXmhzHbRow(t, "", "费用", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"]));
+                AddXmhzHbRow(t, "", "主材费", FormatXmhzHbJe(fzzc));
+                // fzcd is the same Sbf value already subtracted in the material row, so the two
                 // rows stay in step.
-                var sbfs = xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0;
-                d.Add("Hj", WriteCommon.ConvertToJe(sbfs.ToString()));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
-
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "增值税");
-                d.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
+                AddXmhzHbRow(t, "", "设备费", WriteCommon.ConvertToJe(fzcd.ToString()));
+                AddXmhzHbRow(t, "", "增值税", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
             }
             else {
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "设备费");
-                var sbfs = xm.Ztbxx.DicData.ContainsKey("Sbf") ? xm.Ztbxx.Sbf : 0;
-                d.Add("Hj", WriteCommon.ConvertToJe(sbfs.ToString()));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
-
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "");
-                d.Add("Mc", "主材费");
-                d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fzzc, 2).ToString()));
-                d.Add("Zgj", "");
-                d.Add("Aqwmf", "");
-                d.Add("Gf", "");
-                t.ListDicData.Add(d);
-
-                d = new Dictionary<string, string>();
-                d.Add("Xh", "合计");
-                d.Add("Mc", "合计");
-                d.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
-                d.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()));
-                d.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf, 2).ToString()));
-                d.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
-                t.ListDicData.Add(d);
+                AddXmhzHbRow(t, "", "设备费", WriteCommon.ConvertToJe(fzcd.ToString()));
+                AddXmhzHbRow(t, "", "主材费", FormatXmhzHbJe(fzzc));
+                AddXmhzHbRow(t, "合计", "合计", FormatXmhzHbJe(hj), FormatXmhzHbJe(zgj),
+                    FormatXmhzHbJe(aqwmf), FormatXmhzHbJe(gf));
 
                 // The total label is added to ListData only in this branch.
                 t.ListData.Add("合计");
@@ -311,5 +189,30 @@
             m.Add(t);
             return m;
         }
+
+        /// <summary>
+        /// Appends one row to t. Every row of the table holds the same six keys; a row that leaves
+        /// out zgj, aqwmf or gf gets empty cells there.
+        /// </summary>
+        private static void AddXmhzHbRow(ReportData t, string xh, string mc, string hj,
+            string zgj = "", string aqwmf = "", string gf = "")
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            d.Add("Xh", xh);
+            d.Add("Mc", mc);
+            d.Add("Hj", hj);
+            d.Add("Zgj", zgj);
+            d.Add("Aqwmf", aqwmf);
+            d.Add("Gf", gf);
+            t.ListDicData.Add(d);
+        }
+
+        /// <summary>
+        /// Rounds a computed sum to two places, then formats it as an amount cell.
+        /// </summary>
+        private static string FormatXmhzHbJe(decimal je)
+        {
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString());
+        }
     }
 }
